A view model that extends a registered screen's view model gets an empty 3D view, so its 3D controls silently disappear. It should get the controls of the closest class it extends, while view models unrelated to any registered screen keep the empty view.

OnSelectTemplate looks up item.GetType() in _dataTemplates once and returns _nullDataTemplate when that single lookup fails. The match is therefore on the exact runtime type, as the header comment says. A subclass of a registered view model is a different Type, so it misses and gets the empty Transform. Nothing throws, which makes the loss easy to overlook: the screen appears, but the 3D controls do not. The empty view is meant for screens without 3D controls, and a specialised version of a screen that has them is a different case.

I could give every subclass its own registration pointing at the same view, but each new subclass would need someone to remember that, and forgetting it would fail just as quietly. Scanning the entries with an assignability test would work too, but when two registered types both match, the result would depend on dictionary order. Walking up BaseType from the runtime type keeps each step a plain dictionary lookup and makes the nearest class win. A registered type is still found on the first step, so its own entry always takes precedence over that of a class it extends.

Take a class derived from MilaBex.Studio.HairBoneEditorScreen.ViewModel with no entry of its own. At present TryGetValue fails and it gets the empty Transform; with the walk, the second step finds the hair bone entry and returns that template. The inherited view should bind properly, since the subclass has the members of its parent. The start screen's view model has no entry, and its base classes are probably unregistered too, so the walk runs past object, BaseType becomes null, and it still gets _nullDataTemplate. A null item still throws at GetType(), before any lookup.

The header comment has to change as well, because it promises exact matching. I also loosen its comparison with the screen selector, which probably still matches exactly; whether it should follow base classes is a separate question. A test should pin down four cases: a registered type gets its own template, a direct subclass and a subclass two levels down get the parent's, a subclass with its own entry gets that entry, and an unrelated view model gets the empty Transform.

@@ -1,8 +1,8 @@
 /*
- * Picks the 3D overlay view for a screen view model, in the same way as the screen selector. It
- * holds six registrations in a frozen dictionary and matches on exact runtime type. A view model
- * with no entry gets an empty Transform instead of an exception, so screens without 3D controls
- * still get a valid view.
+ * Picks the 3D overlay view for a screen view model, as the screen selector does for screens. It
+ * holds six registrations in a frozen dictionary and uses the one for the runtime type or, failing
+ * that, for its nearest registered base class. A view model with neither gets an empty Transform
+ * instead of an exception, so screens without 3D controls still get a valid view.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,15 +45,17 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A null item throws NullReferenceException here, before the lookup.
-            var itemType = item.GetType();
-            if (!_dataTemplates.TryGetValue(itemType, out var dataTemplate))
+            for (var type = item.GetType(); type != null; type = type.BaseType)
             {
-                // For example, the start screen's view model is not registered here, so it gets
-                // the empty Transform.
-                return _nullDataTemplate;
+                if (_dataTemplates.TryGetValue(type, out var dataTemplate))
+                {
+                    return dataTemplate;
+                }
             }
 
-            return dataTemplate;
+            // For example, the start screen's view model is not registered here, so it gets
+            // the empty Transform.
+            return _nullDataTemplate;
         }
     }
 }
